The bank tests promise more than they check. The test for short arrays only ever shortens one of the four required arrays. The test for a missing time or array never leaves an array out, and it would also pass if no snapshot had been stored at all. The restart test has a single tab and a single stack, so it cannot tell whether a stack's tab index is really followed. Please make these tests cover every required array, absent as well as wrongly typed, and more than one tab, so that a slip in reading any one of them is caught. Keep all present checks.

The overview tests describe a response built from parallel arrays: keys 2, 3, 4 and 5 are required, key 6 is optional, and key 0 carries the time. Their names speak about all of these, but the data exercises only a few. In ShortOptionalAndRequiredArraysStopAtTheShortest the only short required array is key 4, with two entries against three in the others. In MissingTimeOrArrayLeavesTheLastSnapshot the only disturbed keys are 5, which gets a string, and 0, which is left out. No array is ever missing there, despite the name.

A concrete slip shows why this matters. Suppose the row count were taken from key 4 alone instead of from the shortest array. With today's values key 4 holds 5 and 6, so the count is 2, the total is 3, and the test passes. If key 2 is the one cut to 1 and 2 while key 4 holds 5, 6 and 7, that same slip asks for three rows and the test fails. Running the case once for each of the four keys closes that hole, and the expected result is the same each time: two rows, and 10,000 plus 20,000 on the wire giving a total of 3. That holds for key 5 too, because cutting it to two entries leaves exactly those two values.

The snapshot test has a second weakness. It stores f.Latest in first and later asserts that Latest is the same object, but nothing says that first is an object at all. If the complete response were rejected, both sides would be null and Assert.Same would be satisfied. An Assert.NotNull right after the first batch makes the later comparison mean what it claims. I want it in both the missing and the wrong-type case, since each builds its own feed.

I prefer theories over a loop inside one fact. A loop stops at the first failing key and does not say which one it was, while a theory reports every key as its own case. The parameter is a byte because the dictionary is keyed by byte, and I cast the constants in the attributes so that no conversion is left to the runner. Missing and wrongly typed are better as two tests than one with a flag: the missing case covers key 0 as well as the four arrays, whereas the wrong-type case covers only the arrays. I leave a wrongly typed time out, since nothing in these tests states what should happen then.

Both overview tests need a complete body to damage, so one shared builder makes sense. It returns a new dictionary on each call, so no case can see another's changes. Its arrays have three entries each, with 7 as the third value at key 4. The snapshot tests therefore start from three rows instead of the single row used now, which does not matter to them because they only compare object identity. The name at key 6 stays out of the builder and is supplied by the short-array test, which keeps its checks on "Bob" and on the two empty texts.

The restart test has a similar blind spot. Today there is one name, "Main", one index, 0, and one stack, so the stack's position and its tab index are the same number. A view model that paired names with stacks by position would still produce "#1201 x5 Main". With the names "Main" and "Spare" and the indexes 1 and 0, the correct result is "#1201 x5 Spare" and "#1202 x7 Main", while pairing by position would swap the two tab names and fail.

Two stacks raise the question of order, which the present Single call never had to face. I do not want to pin an order for Results that nobody has stated, so the texts are sorted ordinally before comparison. Comparing the whole list still fixes the count, so nothing is loosened. The chips are compared in order, as they are now, with "All" first and then the names in the order they arrive, which is probably how the view model lists them.

None of this touches the feed or the view model. I expect both to satisfy the wider cases, because the existing comments and test names already describe this behaviour, but that still has to be checked by running them. If one key does behave differently, the failing case names it, and the repair belongs in the reading code rather than in a weaker expectation here.

@@ -14,6 +14,13 @@
 {
     static CapturedPacket Overview(Dictionary<byte, object> p) => new(DateTime.UtcNow, "RESPONSE", 0, "AssetOverview", p);
 
+    // A complete response body: the time at key 0 and three entries in each required array.
+    static Dictionary<byte, object> FullOverview() => new()
+    {
+        [0] = DateTime.UtcNow.Ticks, [2] = new long[] { 1, 2, 3 }, [3] = new long[] { 1, 1, 1 },
+        [4] = new long[] { 5, 6, 7 }, [5] = new long[] { 10_000, 20_000, 30_000 },
+    };
+
     [Fact]
     public void BankCheckPassesAndLeavesTheDataFolderAlone()
     {
@@ -24,17 +31,14 @@
         Assert.False(Directory.Exists(Path.Combine(home, ".config", "VeldeRo")));
     }
 
-    [Fact]
-    public void ShortOptionalAndRequiredArraysStopAtTheShortest()
+    [Theory, InlineData((byte)2), InlineData((byte)3), InlineData((byte)4), InlineData((byte)5)]
+    public void ShortOptionalAndRequiredArraysStopAtTheShortest(byte shortKey)
     {
         var f = new AssetOverviewFeed(persist: false);
-        f.OnPacketBatch([Overview(new()
-        {
-            [0] = DateTime.UtcNow.Ticks, [2] = new long[] { 1, 2, 3 }, [3] = new long[] { 1, 1, 1 },
-            [4] = new long[] { 5, 6 }, [5] = new long[] { 10_000, 20_000, 30_000 }, [6] = new[] { "Bob" },
-        })]);
+        var full = FullOverview();
+        f.OnPacketBatch([Overview(new(full) { [shortKey] = ((long[])full[shortKey])[..2], [6] = new[] { "Bob" } })]);
         var s = f.Latest!;
-        // Keys 2, 3 and 5 hold three entries but key 4 only two, so just two rows are built. Key 6
+        // One of keys 2 to 5 holds only two entries, the rest three, so two rows are built. Key 6
         // is optional: its single name fills row 0, and row 1 gets empty text. The silver values
         // 10,000 + 20,000 = 30,000 on the wire become a total of 3.
         Assert.Equal(2, s.Rows.Count);
@@ -42,17 +46,28 @@
         Assert.Equal(3, s.TotalSilver);
     }
 
-    [Fact]
-    public void MissingTimeOrArrayLeavesTheLastSnapshot()
+    [Theory, InlineData((byte)0), InlineData((byte)2), InlineData((byte)3), InlineData((byte)4), InlineData((byte)5)]
+    public void MissingTimeOrArrayLeavesTheLastSnapshot(byte key)
     {
         var f = new AssetOverviewFeed(persist: false);
-        var full = new Dictionary<byte, object> { [0] = DateTime.UtcNow.Ticks, [2] = new long[] { 1 }, [3] = new long[] { 1 }, [4] = new long[] { 1 }, [5] = new long[] { 10_000 } };
+        var full = FullOverview();
         f.OnPacketBatch([Overview(full)]);
         var first = f.Latest;
-        // A wrong type at key 5 here, and a missing time at key 0 next, must both be ignored, so
-        // Latest stays the very same object.
-        f.OnPacketBatch([Overview(new(full) { [5] = "x" })]);
-        f.OnPacketBatch([Overview(full.Where(kv => kv.Key != 0).ToDictionary())]);
+        // Without a first snapshot the last check would only compare null with null.
+        Assert.NotNull(first);
+        f.OnPacketBatch([Overview(full.Where(kv => kv.Key != key).ToDictionary())]);
+        Assert.Same(first, f.Latest);
+    }
+
+    [Theory, InlineData((byte)2), InlineData((byte)3), InlineData((byte)4), InlineData((byte)5)]
+    public void WrongTypeForAnArrayLeavesTheLastSnapshot(byte key)
+    {
+        var f = new AssetOverviewFeed(persist: false);
+        f.OnPacketBatch([Overview(FullOverview())]);
+        var first = f.Latest;
+        Assert.NotNull(first);
+        // The response must be ignored, so Latest stays the very same object.
+        f.OnPacketBatch([Overview(new(FullOverview()) { [key] = "x" })]);
         Assert.Same(first, f.Latest);
     }
 
@@ -61,12 +76,13 @@
     public void BankItemsComeBackAfterARestart()
     {
         new AssetOverviewFeed().OnPacketBatch([new(DateTime.UtcNow, "RESPONSE", 0, "BankVaultContents", new()
-            { [0] = 3007L, [2] = new[] { "Main" }, [3] = new long[] { 0 }, [4] = new long[] { 1201 }, [7] = new long[] { 5 } })]);
+            { [0] = 3007L, [2] = new[] { "Main", "Spare" }, [3] = new long[] { 1, 0 }, [4] = new long[] { 1201, 1202 }, [7] = new long[] { 5, 7 } })]);
         // A second feed, built fresh like after a restart, must load what the first one saved.
         var vm = new VeldeRo.App.ViewModels.BankViewModel(new AssetOverviewFeed());
-        Assert.Equal(["All", "Main"], vm.TabChips.Select(c => c.Label));
+        Assert.Equal(["All", "Main", "Spare"], vm.TabChips.Select(c => c.Label));
         // Context is the tab name that the stack's tab index at key 3 picks from the names at key
-        // 2.
-        Assert.Equal("#1201 x5 Main", vm.Results.Select(r => $"{r.Unique} {r.Qty} {r.Context}").Single());
+        // 2. The indexes run against the order of the names, so pairing by position would fail.
+        Assert.Equal(["#1201 x5 Spare", "#1202 x7 Main"],
+            vm.Results.Select(r => $"{r.Unique} {r.Qty} {r.Context}").Order(StringComparer.Ordinal));
     }
 }
